When a visible object moves or turns, refreshing its world-space bounding points queries the transform again and again for values that cannot change during the refresh, and deeper hierarchies add to the cost. In scenes with many moving objects this is wasted time every frame. Make the refresh noticeably cheaper, with exactly the same points, in the same order, updated under the same conditions as today.

The cost sits in UpdateObjectTransform and UpdateObjectPoints. Reading position, rotation or localScale from a Transform looks like a field access but is a property call into the engine, and position and rotation are world values that probably have to be derived through the parents. The final loop asks for both again for each of the eight corners, although nothing moves the object while the loop runs. The scale walk has the same habit, reading t.localScale three times per ancestor to use one component each time.

Take an object that has just changed position. The comparison reads position once and skips rotation because the first test already succeeds, the loop reads each eight times, and storing the previous values reads each once more. That is 19 reads. If I take both into locals in each of the two methods, the same move costs 4. With two ancestors, the scale goes from 7 localScale reads to 3. An object that stays still needs 2 reads in the comparison either way, so the idle case gets no worse.

I could go down to 2 reads by letting UpdateObjectPoints use prevPosition and prevRotation, but then its result would depend on those fields being refreshed before every call. Reading its own locals keeps it correct whoever calls it, for two extra reads. I also considered rotating the centre and three half-axes once and adding them up per corner. That saves rotations but changes the order of rounding, so points could shift in the last digits, and a test in the program compares Points with exact vectors. Keeping position + rotation * corner for each point avoids that risk.

The corner setup also repeats itself: 24 additions and subtractions produce only six distinct numbers. Computing the two opposite corners once gives the same components from the same operations. I avoid calling them min and max, because a mirrored object has a negative scale and therefore negative extents. With a centre of 0 and a scaled x extent of -1, index 0 gets x = 1 today, and the minus corner gives 1 as well. The index convention in the comment still holds, with the bits choosing between the minus and plus corner.

What a test should pin down is the values and their order. For a centred box with extents (1, 1.5, 2) at (900, 1.5, 0), unrotated, index 0 is (899, 0, -2) and index 7 is (901, 3, 2), before and after. Callers already rely on those two points in that form. A rotated child under a scaled parent and a mirrored object would be worth adding. The condition for recomputing has to stay the same too: the same two inequality checks, with the previous values stored only when a recompute happens, so slow drift is still measured from the last refresh.

@@ -108,13 +108,17 @@
   {
     // Only position and rotation are watched, so a change of scale alone does not recompute the
     // points.
-    if (prevPosition != myTransform.position || prevRotation != myTransform.rotation)
+    // Transform properties are engine calls, read each of them only once.
+    Vector3 position = myTransform.position;
+    Quaternion rotation = myTransform.rotation;
+
+    if (prevPosition != position || prevRotation != rotation)
     {
       // Recompute object points.
       UpdateObjectPoints();
 
-      prevPosition = myTransform.position;
-      prevRotation = myTransform.rotation;
+      prevPosition = position;
+      prevRotation = rotation;
     }
 
   }
@@ -126,9 +130,10 @@
     Vector3 objectScale = myTransform.localScale;
     for (Transform t = myTransform.parent; t != null; t = t.parent)
     {
-      objectScale.x *= t.localScale.x;
-      objectScale.y *= t.localScale.y;
-      objectScale.z *= t.localScale.z;
+      Vector3 parentScale = t.localScale;
+      objectScale.x *= parentScale.x;
+      objectScale.y *= parentScale.y;
+      objectScale.z *= parentScale.z;
     }
 
     // Calculate bounding box points.
@@ -142,21 +147,27 @@
     extents.y *= objectScale.y;
     extents.z *= objectScale.z;
 
+    // Opposite corners of the box. A negative scale can make minus larger than plus.
+    Vector3 minus = new Vector3(center.x - extents.x, center.y - extents.y, center.z - extents.z);
+    Vector3 plus = new Vector3(center.x + extents.x, center.y + extents.y, center.z + extents.z);
+
     // Each bit of the corner index selects the + side: bit 0 for x, bit 1 for y, bit 2 for z.
     // Example: index 5 is +x, -y, +z.
-    objectPoints[0] = new Vector3(center.x - extents.x, center.y - extents.y, center.z - extents.z);
-    objectPoints[1] = new Vector3(center.x + extents.x, center.y - extents.y, center.z - extents.z);
-    objectPoints[2] = new Vector3(center.x - extents.x, center.y + extents.y, center.z - extents.z);
-    objectPoints[3] = new Vector3(center.x + extents.x, center.y + extents.y, center.z - extents.z);
-    objectPoints[4] = new Vector3(center.x - extents.x, center.y - extents.y, center.z + extents.z);
-    objectPoints[5] = new Vector3(center.x + extents.x, center.y - extents.y, center.z + extents.z);
-    objectPoints[6] = new Vector3(center.x - extents.x, center.y + extents.y, center.z + extents.z);
-    objectPoints[7] = new Vector3(center.x + extents.x, center.y + extents.y, center.z + extents.z);
+    objectPoints[0] = minus;
+    objectPoints[1] = new Vector3(plus.x, minus.y, minus.z);
+    objectPoints[2] = new Vector3(minus.x, plus.y, minus.z);
+    objectPoints[3] = new Vector3(plus.x, plus.y, minus.z);
+    objectPoints[4] = new Vector3(minus.x, minus.y, plus.z);
+    objectPoints[5] = new Vector3(plus.x, minus.y, plus.z);
+    objectPoints[6] = new Vector3(minus.x, plus.y, plus.z);
+    objectPoints[7] = plus;
 
     // Transform local coordinates to world coords; the scale is already applied above.
+    Vector3 position = myTransform.position;
+    Quaternion rotation = myTransform.rotation;
     for (int i = 0; i < objectPoints.Length; ++i)
     {
-      objectPoints[i] = myTransform.position + myTransform.rotation * objectPoints[i];
+      objectPoints[i] = position + rotation * objectPoints[i];
     } // for each point
   }
 
